When the player check action runs every frame, it sends each assigned losing event again on every check for as long as its condition holds. A graph that stays in the state cannot tell a condition that has just begun from one that has lasted a while, and it gets no signal when the player is out of trouble again. Designers should be able to choose to hear about each condition only when it starts, and to receive an event once none of the watched conditions holds any more. Existing graphs must behave exactly as they do now.

Today DoIt is purely a statement about the present moment. For each assigned event it asks whether the matching condition holds and, if it does, sends the event. Nothing is remembered between one check and the next, so with everyFrame set, and the checks repeated in OnUpdate as the header says, a condition that lasts produces the same event on every check. That is harmless when the event immediately takes the graph out of the state, but not when the graph stays where it is and something reacts to the event each time.

The second gap follows from the same lack of memory. Every event in the action announces trouble; none announces its end. A state that exists because the player has only pets left, and that should be abandoned when a regular crewmember comes aboard, has nothing in this action to wait for. The absence of an event on a given check is not something a graph can react to. Both needs come down to comparing this check with the previous one, so I treat them as one feature.

Two graph-facing settings cover it. The boolean onlyOnChange limits each losing event to the check where its condition starts to hold. The event recovered is sent on the check where no watched condition holds although at least one did on the check before. They are independent: a designer can keep the repeated events and still listen for the recovery, or use the quieter events without assigning recovered at all. Both start out unset, which means false and null, so a graph that knows nothing of them takes the same path as before.

The simplest alternative is to leave the suppression to each graph, with a variable per condition. That pushes the same bookkeeping into every place that uses the action, and the recovery would still need its own check there. Changing everyFrame itself to send only on a change would be shorter, but some graph may depend on the repetition, for instance because a listener becomes active later than the condition. An opt-in is the only safe form.

For the memory I need one bit per condition. Six separate booleans would work, but the entry reset and the question whether anything holds would each have to list all six, and a seventh condition could easily be forgotten in one of them. A private flags enum called Condition, with a single field named held, makes the reset one assignment and the recovery test one comparison. The System namespace, which the Flags attribute needs, is already in use here for Predicate.

The six tests in DoIt become six calls to a helper, SendIfHolds, which takes the event, its flag and the result of the test. I keep the null test in the argument, as in lostGame != null && LostGame(), so that an unassigned event still costs no crew or ship scan. Passing the static check as a delegate would look tidier, but it would probably allocate on every frame for no benefit. A condition whose event is unassigned simply counts as not holding, which also means it never delays or causes a recovery.

I considered evaluating all six conditions first and sending afterwards. That would give a clean snapshot, but it would alter the order of things: today each event goes out before the next condition is tested, and a listener could conceivably change something that a later test reads. Keeping check and send interleaved, in the declared order, avoids having to argue about that. The helper also records the new state before it sends, so if an event leads straight back into this action, the memory is already up to date.

Take hasOnlyPets as the only assigned losing event, with everyFrame set, and let the condition be true, true, false, true over four checks. The present lines send the event on checks one, two and four, and say nothing on check three. With onlyOnChange set and recovered assigned, hasOnlyPets goes out on checks one and four, and recovered on check three. With onlyOnChange left false, the losing event goes out on one, two and four exactly as now.

Overlapping conditions deserve a second example. Suppose hasOnlyPets and hasOnlyPetsOrDrones are both assigned and the crew is one pet, so both flags are set. When a drone joins, hasOnlyPets stops holding but hasOnlyPetsOrDrones continues, so held is not empty and no recovery is sent. Only when a regular crewmember arrives do both flags clear, and recovered is sent once. On the following check held was already empty beforehand, so it does not repeat. This is why recovery is defined over all watched conditions and not for each one.

Entering the state has to start from nothing. OnEnter clears held before the first DoIt, so a condition that already holds on entry is reported on that first check even with onlyOnChange set. If the memory survived from an earlier visit, a graph returning to the state could miss the event entirely. It also means that a single check without everyFrame behaves as it does today whatever onlyOnChange says, and that it can never send recovered, since there is no earlier check to recover from. The tooltips say that both settings matter with everyFrame.

The header needs attention as well, because it says that every event whose condition holds is sent. That stays right by default but not with onlyOnChange, so I extend it to describe both settings. The existing public field names stay as they are, and the new public fields go beside everyFrame after the existing events. I expect saved graphs to load with the new fields at their defaults, but that should be confirmed by opening one that already uses this action.

A test should pin down the sequence from the first example with onlyOnChange both off and on, counting events per check. It should also cover the overlap case, where one flag clears while another stays, and leaving and entering the state again while the condition still holds, which must send the event anew. Finally, a run with recovered assigned but no losing event assigned should send nothing at all, since nothing is being watched.

@@ -2,7 +2,9 @@
  * Checks the local player's ships and crew and sends FSM events for losing conditions. DoIt tests
  * each assigned event in declared order and sends every one whose condition holds, so overlapping
  * events such as hasOnlyPets and hasOnlyPetsOrDrones can both be sent. With everyFrame set, the
- * action keeps running and repeats the checks in OnUpdate. The static checks read PerFrameCache
+ * action keeps running and repeats the checks in OnUpdate. onlyOnChange then limits each event to
+ * the check where its condition starts to hold, and recovered is sent when none of the assigned
+ * conditions holds any more after at least one did. The static checks read PerFrameCache
  * and count only objects owned by Ownership.Owner.Me.
  */
 using System;
@@ -14,6 +16,18 @@
 	[Tooltip("Checks for player condition")]
 	public class PlayerCheck : FsmStateAction
 	{
+		[Flags]
+		private enum Condition
+		{
+			None = 0,
+			LostGame = 1,
+			NoHealthyShips = 2,
+			HasOnlyPets = 4,
+			HasOnlyDrones = 8,
+			HasOnlyPetsOrDrones = 16,
+			LastCrewLeft = 32
+		}
+
 		public FsmEvent lostGame;
 
 		public FsmEvent noHealthyShips;
@@ -26,10 +40,20 @@
 
 		public FsmEvent lastCrewLeft;
 
+		[Tooltip("Sent when none of the assigned conditions holds any more after at least one did. Needs everyFrame.")]
+		public FsmEvent recovered;
+
 		public bool everyFrame;
+
+		[Tooltip("With everyFrame, send each event only when its condition starts to hold, not on every check.")]
+		public bool onlyOnChange;
+
+		// Assigned conditions that held at their latest check since the state was entered.
+		private Condition held;
 
 		public override void OnEnter()
 		{
+			held = Condition.None;
 			DoIt();
 			if (!everyFrame)
 			{
@@ -44,29 +68,16 @@
 
 		private void DoIt()
 		{
-			if (lostGame != null && LostGame())
+			bool anyHeldBefore = held != Condition.None;
+			SendIfHolds(lostGame, Condition.LostGame, lostGame != null && LostGame());
+			SendIfHolds(noHealthyShips, Condition.NoHealthyShips, noHealthyShips != null && NoHealthyShips());
+			SendIfHolds(hasOnlyPets, Condition.HasOnlyPets, hasOnlyPets != null && HasOnlyPets());
+			SendIfHolds(hasOnlyDrones, Condition.HasOnlyDrones, hasOnlyDrones != null && HasOnlyDrones());
+			SendIfHolds(hasOnlyPetsOrDrones, Condition.HasOnlyPetsOrDrones, hasOnlyPetsOrDrones != null && HasOnlyPetsOrDrones());
+			SendIfHolds(lastCrewLeft, Condition.LastCrewLeft, lastCrewLeft != null && LastCrewLeft());
+			if (recovered != null && anyHeldBefore && held == Condition.None)
 			{
-				base.Fsm.Event(lostGame);
-			}
-			if (noHealthyShips != null && NoHealthyShips())
-			{
-				base.Fsm.Event(noHealthyShips);
-			}
-			if (hasOnlyPets != null && HasOnlyPets())
-			{
-				base.Fsm.Event(hasOnlyPets);
-			}
-			if (hasOnlyDrones != null && HasOnlyDrones())
-			{
-				base.Fsm.Event(hasOnlyDrones);
-			}
-			if (hasOnlyPetsOrDrones != null && HasOnlyPetsOrDrones())
-			{
-				base.Fsm.Event(hasOnlyPetsOrDrones);
-			}
-			if (lastCrewLeft != null && LastCrewLeft())
-			{
-				base.Fsm.Event(lastCrewLeft);
+				base.Fsm.Event(recovered);
 			}
 		}
 
@@ -105,6 +116,22 @@
 			return playerData != null && playerData.ControllableCrewCount == 0 && playerData.CheckIfLastMissingCrewLeft();
 		}
 
+		private void SendIfHolds(FsmEvent fsmEvent, Condition condition, bool holds)
+		{
+			if (!holds)
+			{
+				held &= ~condition;
+				return;
+			}
+			// Record the condition before sending, as the event may lead back into this action.
+			bool heldBefore = (held & condition) != 0;
+			held |= condition;
+			if (!onlyOnChange || !heldBefore)
+			{
+				base.Fsm.Event(fsmEvent);
+			}
+		}
+
 		private static bool HasCrew(Predicate<Crewmember> p)
 		{
 			return PerFrameCache.CachedCrewmembers.Exists((Crewmember c) => c != null && p(c) && c.Ownership.GetOwner() == Ownership.Owner.Me);
